The server announces a departing player in two different ways, depending on whether the connection dropped or the client sent a leave message. A leave message keeps the player registered until everyone has been told, and passes the client's own message object on to every recipient. If the sender has no session, it can also fail on a missing session instead of just being logged.

Make a voluntary leave behave like a dropped connection: player removed first, a separate message for each recipient, unknown senders only logged. Dropped connections, log texts, recipients and the announced identity and reason should stay as they are.

There are two places that tell the remaining players about a departure, and they do the same job in different ways. The network event path removes the session, fetches the recipients and builds a fresh `LeaveGameNetworkMessage` for each of them. The leave message path fetches the recipients first, sends them all the object it received, and calls `RemoveSession` at the very end. The comments already admit this, since one says that removal comes "the reverse of the order in the event path".

The order matters because of what is true while the broadcast runs. In the leave path the departing player is still registered with the session manager for the whole loop. If a `SendMessage` call throws, `RemoveSession` is never reached and the server keeps a session for someone who has said goodbye. If the connection then drops, the event path finds that session and probably announces the same player a second time. Removing first closes that window.

The reused object is the second difference. The leave path overwrites `PlayerHandle`, `PlayerID` and `PlayerSlot` from the server's session on every pass, which is right, but everything else on the message is whatever the client built. The event path calls `CreateMessage` on the recipient's session instead, and that probably fills in whatever a message needs for that particular session. I cannot confirm from here what `CreateMessage` sets, so it should be checked, but a message made by the recipient's own session is what dropped connections already send, so clients must already cope with it.

The third difference is the missing session. The log line in the leave path is written for that case, because it prints "anomalous" when `session` is null. The code then carries on regardless, passing null to `GetOtherSessions` and reading `session.PlayerInfo` inside the loop. The event path returns straight after logging, with a comment explaining that there is nothing to remove or announce. The same reasoning holds for a leave message, for example one that arrives after the player has already been removed.

I could patch the leave path in place by moving the removal up, creating a message per recipient and returning early on null. That would leave two copies of the same loop, and these differences are just what two copies drift into. So I put the whole sequence into one private method, `RemoveAndAnnounce`, and have both paths call it after writing their own log line. The event path's behaviour becomes the shared one, since it is the more careful of the two.

The paths do legitimately differ in two inputs, the reason and the recipients. The event path uses `nem.Message` and the leave path uses `leaveGame.Reason`, so the method takes the reason as a string. For recipients, a `Disconnected` event asks for `GetSessions` while a `ClientDisconnected` event and a leave message ask for `GetOtherSessions`. A boolean parameter, `announceToAll`, carries that choice. After the removal the two calls may well return the same sessions, but that depends on the session manager, so I keep the distinction instead of collapsing it.

Take a leave from player "p1" with reason "quit", while "p2" and "p3" are connected. Today the code collects p2 and p3, sends the one received object to each with p1's identity written in, and then removes p1. If the send to p2 throws, p3 hears nothing and p1 stays registered. With the shared method p1 is removed first, then p2 and p3 each get their own message with p1's handle, slot and ID and the reason "quit". If the send to p2 throws, p3 still misses out, but p1 is gone from the server.

Now take a leave with reason "quit" where the session is null. Both versions log "Player [anomalous] disconnected from server: quit". Today the code then asks for the sessions other than null, and if that yields even one recipient, reading `session.PlayerInfo` throws a `NullReferenceException`; if it yields none, null goes to `RemoveSession`. With the shared method the null check comes first and the call simply returns.

I deliberately do not catch exceptions from individual sends. Whether `SendMessage` can throw for a dead connection is something I would have to check, and swallowing errors there would also change how dropped connections behave. Keeping the client's reason matters too: it still reaches the other players unchanged, while the identity still comes only from the server's session. `ServerManager` registers this handler for `NetworkMessageType.Leave` through its two-argument constructor, and nothing about that registration has to move.

The comments need care, because several describe the old split. The remarks about the reused object and about the reversed order become false and go away. The explanation of the null case and of removing first moves to the shared method, where it now covers both sources. The header should state the common order and the per-recipient message, since that is now a property of the whole class.

A test should use a recording session manager and pin down the sequence for a leave message: the removal happens before the recipients are fetched, each recipient gets a distinct message object, and each one carries the leaver's identity and the client's reason. A second case should send a leave from an unknown connection with other players present and expect no exception, no removal and no message. The event path deserves the same checks, including that `Disconnected` uses `GetSessions` and `ClientDisconnected` uses `GetOtherSessions`, so that sharing the code is shown to leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Tells the remaining players when someone leaves. It handles two sources: network disconnect
  * events, received through the MessageCenter subscription made in the constructor, and LeaveGame
- * messages sent by a client and routed to HandleMessage. Both paths remove the leaving session and
- * send LeaveGame messages carrying its handle, slot and player ID. Dispose removes the
- * subscription.
+ * messages sent by a client and routed to HandleMessage. Both paths go through RemoveAndAnnounce,
+ * which removes the leaving session first and then sends each recipient its own LeaveGame message
+ * carrying the leaving player's handle, slot and player ID, and the reason. A connection with no
+ * session is only logged. Dispose removes the subscription.
  */
 using System;
 using System.Linq;
@@ -41,30 +42,35 @@
                     NetworkSession session = _sessionManager.GetSession(nem.Connection);
                     logger.Log(string.Format("Player [{0}] disconnected from server", session != null ? session.PlayerID : "anomalous"));
 
-                    // A connection with no session is only logged, because there is nothing to
-                    // remove or announce.
-                    if (session == null)
-                        return;
+                    // A Disconnected event goes to every session, and a ClientDisconnected event
+                    // only to the other sessions.
+                    RemoveAndAnnounce(session, nem.Message, nem.EventType == NetworkEventType.Disconnected);
+                    break;
+            }
+        }
 
-                    // The session is removed first and the recipient list is fetched afterwards. A
-                    // Disconnected event goes to every session, and a ClientDisconnected event
-                    // only to the other sessions.
-                    _sessionManager.RemoveSession(session);
-                    var sessions = nem.EventType == NetworkEventType.Disconnected
-                        ? _sessionManager.GetSessions()
-                        : _sessionManager.GetOtherSessions(session);
-                    foreach (NetworkSession pingCheckSession in sessions)
-                    {
-                        // Each recipient gets its own message, created from its own session, with
-                        // the reason taken from the network event.
-                        LeaveGameNetworkMessage leaveGame = pingCheckSession.CreateMessage<LeaveGameNetworkMessage>();
-                        leaveGame.PlayerHandle = session.PlayerInfo.Handle;
-                        leaveGame.PlayerSlot = session.PlayerInfo.PlayerSlot;
-                        leaveGame.PlayerID = session.PlayerID;
-                        leaveGame.Reason = nem.Message;
-                        pingCheckSession.SendMessage(leaveGame);
-                    }
-                    break;
+        // The session is removed first and the recipient list is fetched afterwards, so the leaving
+        // player is no longer registered while the others are being told.
+        private void RemoveAndAnnounce(NetworkSession session, string reason, bool announceToAll)
+        {
+            // A connection with no session is only logged by the caller, because there is nothing
+            // to remove or announce.
+            if (session == null)
+                return;
+
+            _sessionManager.RemoveSession(session);
+            var sessions = announceToAll
+                ? _sessionManager.GetSessions()
+                : _sessionManager.GetOtherSessions(session);
+            foreach (NetworkSession pingCheckSession in sessions)
+            {
+                // Each recipient gets its own message, created from its own session.
+                LeaveGameNetworkMessage leaveGame = pingCheckSession.CreateMessage<LeaveGameNetworkMessage>();
+                leaveGame.PlayerHandle = session.PlayerInfo.Handle;
+                leaveGame.PlayerSlot = session.PlayerInfo.PlayerSlot;
+                leaveGame.PlayerID = session.PlayerID;
+                leaveGame.Reason = reason;
+                pingCheckSession.SendMessage(leaveGame);
             }
         }
 
@@ -80,19 +86,9 @@
 
             logger.Log(string.Format("Player [{0}] disconnected from server: {1}", session != null ? session.PlayerID : "anomalous", leaveGame.Reason));
 
-            var sessions = _sessionManager.GetOtherSessions(session);
-            foreach (NetworkSession pingCheckSession in sessions)
-            {
-                // The received message object is reused. Its identity fields are overwritten from
-                // the server's session, so the client cannot set them, but the client's Reason is
-                // kept.
-                leaveGame.PlayerHandle = session.PlayerInfo.Handle;
-                leaveGame.PlayerID = session.PlayerID;
-                leaveGame.PlayerSlot = session.PlayerInfo.PlayerSlot;
-                pingCheckSession.SendMessage(leaveGame);
-            }
-            // Here removal comes after the broadcast, the reverse of the order in the event path.
-            _sessionManager.RemoveSession(session);
+            // Only the Reason is taken from the client's message. The identity fields come from the
+            // server's session, so the client cannot set them.
+            RemoveAndAnnounce(session, leaveGame.Reason, false);
         }
     }
 }
